The console host can only wait a fixed number of seconds. A script or test that waits for something, such as a panel opening, an enemy dying or a counter reaching a number, has to guess a long enough wait. A guess that is too short gives a flaky check, and one that is too long wastes frames. I want a command that runs frames until a named object appears, or until it is gone or inactive, or until a component member of a named object shows a given value. It should give up after at most a given number of seconds and report whether the condition was reached, along with the time.

Today the only way to let the game run is `wait S`. Run hands it to Frames, which rounds `seconds * 30` to a step count and steps that many times. The optional callback runs before each step. Frames returns nothing, and it cannot stop early. `touch` uses the same loop to hold a point for S seconds. So whoever drives the host has to know in advance how long something takes. That is awkward for anything driven by the game's own timers, such as enemies walking in, panels opening after a fight, or money piling up. The reply to `wait` is only the time, so it says nothing about whether the thing being waited for happened.

The missing piece is a condition. I want `until NAME S` to run frames until NAME is active in the hierarchy. `until !NAME S` waits for the object to be gone or inactive. `until NAME MEMBER VALUE S` waits until some component on NAME has a public field or property MEMBER whose value reads as VALUE. In every form the seconds are the last word and put an upper bound on the steps. The reply says either "reached …" or "timed out waiting for …", followed by the same time text that `wait` prints.

Frames is the natural place for the early exit, because it already owns the step count and the rounding. I give it a third optional parameter, a `Func<bool>` called `done`, and make it return a bool. The check runs before each step, so a condition that already holds takes zero steps. After the loop it is checked once more, so a condition that comes true on the very last step still counts as reached. `wait` and `touch` call Frames as a statement and pass no condition, so they step exactly as before. The change from void to bool does not affect them. I update Frames' comment to describe the check and the return value.

I considered a separate stepping loop inside the new command. That would duplicate the `Math.Round(seconds * 30)` conversion, which the comment on Dt ties to the frame length. That pairing should live in one place, so I don't repeat it.

The member form needs to read component values the same way `show` does. Show currently has the whole member walk inline. It takes the public instance fields and properties, skips members declared on Object or Component, skips indexers and types that are not values, strings or Unity objects, and skips getters that throw. I pull that walk out into an iterator that yields name and value pairs in the order reflection returns them. Show then only formats each pair with Val. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. C# forbids `yield return` inside a try that has a catch. The value is therefore read inside the try, the catch still does `continue`, and the yield comes after the block. Show's output keeps the same members, order and text, because the same filter runs and Val formats each value exactly as before.

Comparing values by their Val text rather than by parsing VALUE into the member's type is deliberate. It means whatever `show` prints can be typed back into `until` as it stands. That covers numbers in invariant culture, True and False, enum names, strings, and Unity object names or "null" after destruction. It avoids a second conversion path next to Arg, which only handles what Convert.ChangeType and Enum.Parse accept. The limit is that Run splits on spaces, so values whose printed form contains spaces cannot be matched, for example a Vector3. Scripts can wait on a member that prints without spaces or on an object's activity instead. I think that is an acceptable edge.

For the object forms, the lookup has to happen inside the condition on every frame. The object may not exist yet when the command starts, and may be destroyed during the wait. Find already reaches inactive objects through the scene search, so `until NAME` really does mean active in the hierarchy, not merely present. `!NAME` is true when Find returns null, when the object is destroyed (Unity's bool conversion is false), or when it is inactive in the hierarchy. I test the first character for '!' directly rather than use a culture-sensitive StartsWith.

For the member form, the object must exist when the command is given, so Need is used and its "no object named" error passes through Run's catch as usual. If no component on the object has a member of that name, the command returns "no member … on …" at once instead of burning the whole timeout on a typo. During the wait the condition first checks the object's bool conversion, so destroying the object mid-wait ends in a timeout rather than an exception.

Argument count needs care, because the seconds are always last. With three words the form is an object, and with five it is a member. Four words are ambiguous, since the third could be a member or the seconds, and so are more than five. Both get a short usage reply. With one or two words I index `a[Math.Max(2, a.Length - 1)]`, which is `a[2]` and past the end. The IndexOutOfRangeException then becomes Run's existing "missing argument (type help)" reply. That keeps the behaviour every other command has for a missing word.

Here is an example. Suppose the game is at time 4.00 and a fight panel opens 60 frames later. Today `until FightPanel 5` returns "unknown command: until (type help)" and advances nothing. With the new code the condition is false for the first 60 checks. After the 60th step it is true, so the reply is "reached FightPanel, time 6.00" after 60 steps instead of 150. If the panel were already active, the reply would be "reached FightPanel, time 4.00" with no steps at all.

A second example is `until !Enemy1 2` on an enemy that never dies. The rounding gives 60 steps, the final check is still false, and the reply is "timed out waiting for !Enemy1, time 6.00". Frames here is always called with `done` set, so its return value is exactly "the condition held".

Help gains two lines aligned to the existing 27-character column, one for each form. The header comment and the other help lines stay as they are.

Tests should pin down several things. A satisfied condition takes no steps. A condition that comes true on the last step reports reached. A timeout advances exactly the rounded number of steps. `!NAME` handles a destroyed object. The member form matches the text that `show` prints and rejects an unknown member immediately. Four words give the usage reply, and `until` alone gives "missing argument". It is also worth a check that `show` output is unchanged by the extraction. Existing tests that call Find, Run and BuildGame keep working, because none of those signatures change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,8 @@
 
 	const string Help = @"Screen 1280x720, (0,0) bottom left; 30 frames a second.
 wait S                     run S seconds
+until NAME S               run until NAME is active (!NAME: gone or inactive), at most S seconds
+until NAME MEMBER VALUE S  run until a component member on NAME shows VALUE as show prints it, at most S seconds
 touch X Y S | touch NAME S hold a touch at a screen point, or where NAME is seen, for S seconds
 click NAME                 pointer click on NAME
 drag NAME X Y [TARGET]     drag NAME to X Y and drop it there, or on TARGET
@@ -73,6 +76,8 @@
 				case "wait":
 					Frames(F(a[1]));
 					return Now();
+				case "until":
+					return Until(a);
 				case "touch":
 					return Touch(a);
 				case "click":
@@ -135,15 +140,20 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	static void Frames(float seconds, Action each = null)
+	static bool Frames(float seconds, Action each = null, Func<bool> done = null)
 	{
 		// For example, wait 0.5 gives 15 steps. The callback runs before each step, so a touch
-		// position is set before the frame that reads it.
+		// position is set before the frame that reads it. The done condition is checked before
+		// each step and once after the last, so one already true takes no steps; the result says
+		// whether it came true.
 		for (int i = (int)Math.Round(seconds * 30); i > 0; i--)
 		{
+			if (done != null && done())
+				return true;
 			each?.Invoke();
 			Engine.Step(Dt);
 		}
+		return done != null && done();
 	}
 
 	static string Now()
@@ -279,6 +289,41 @@
 		return e.name + " at " + e.transform.position;
 	}
 
+	/// Steps frames until NAME is active (or, with !NAME, gone or inactive), or until a member of
+	/// NAME's components shows VALUE, giving up after S seconds.
+	static string Until(string[] a)
+	{
+		// Four words would leave it unclear whether the third is a member or the seconds.
+		if (a.Length == 4 || a.Length > 5)
+			return "until takes NAME S or NAME MEMBER VALUE S (type help)";
+		// The seconds are the last word; with fewer than three words a[2] is past the end, which
+		// Run reports as a missing argument.
+		var seconds = F(a[Math.Max(2, a.Length - 1)]);
+		Func<bool> done;
+		if (a.Length == 3)
+		{
+			// The object is looked up every frame, since it may be created or destroyed meanwhile.
+			bool gone = a[1][0] == '!';
+			var name = gone ? a[1].Substring(1) : a[1];
+			done = () =>
+			{
+				var go = Find(name);
+				return gone ? !go || !go.activeInHierarchy : go && go.activeInHierarchy;
+			};
+		}
+		else
+		{
+			var go = Need(a[1]);
+			// The value is compared as show prints it, so text from a show listing can be typed
+			// back as it stands.
+			if (!go.GetComponents<Component>().Any(c => Members(c).Any(m => m.name == a[2])))
+				return "no member " + a[2] + " on " + a[1];
+			done = () => go && go.GetComponents<Component>().Any(c => Members(c).Any(m => m.name == a[2] && Val(m.value) == a[3]));
+		}
+		var what = a.Length == 3 ? a[1] : a[1] + " " + a[2] + " " + a[3];
+		return (Frames(seconds, done: done) ? "reached " : "timed out waiting for ") + what + ", " + Now();
+	}
+
 	static string Show(string name)
 	{
 		var go = Need(name);
@@ -286,29 +331,39 @@
 		foreach (var c in go.GetComponents<Component>())
 		{
 			sb.Append("\n ").Append(c.GetType().Name);
-			foreach (var m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
-			{
-				var t = (m as FieldInfo)?.FieldType ?? (m as PropertyInfo)?.PropertyType;
-				// Members declared on Object or Component are skipped, as are indexers and any
-				// type that is not a value, a string or a Unity object.
-				if (t == null || m.DeclaringType == typeof(Object) || m.DeclaringType == typeof(Component)
-					|| !(t.IsValueType || t == typeof(string) || typeof(Object).IsAssignableFrom(t))
-					|| m is PropertyInfo pi && pi.GetIndexParameters().Length > 0)
-					continue;
-				object v;
-				// A getter that throws leaves that member out instead of ending the listing.
-				try
-				{
-					v = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
-				}
-				catch
-				{
-					continue;
-				}
-				sb.Append("\n  ").Append(m.Name).Append(" = ").Append(Val(v));
+			foreach (var (member, v) in Members(c))
+				sb.Append("\n  ").Append(member).Append(" = ").Append(Val(v));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The public fields and properties of a component that show lists, with their values, in the
+	/// order reflection gives them. until compares against the same values.
+	/// </summary>
+	static IEnumerable<(string name, object value)> Members(Component c)
+	{
+		foreach (var m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+		{
+			var t = (m as FieldInfo)?.FieldType ?? (m as PropertyInfo)?.PropertyType;
+			// Members declared on Object or Component are skipped, as are indexers and any
+			// type that is not a value, a string or a Unity object.
+			if (t == null || m.DeclaringType == typeof(Object) || m.DeclaringType == typeof(Component)
+				|| !(t.IsValueType || t == typeof(string) || typeof(Object).IsAssignableFrom(t))
+				|| m is PropertyInfo pi && pi.GetIndexParameters().Length > 0)
+				continue;
+			object v;
+			// A getter that throws leaves that member out instead of ending the listing.
+			try
+			{
+				v = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
 			}
-		}
-		return sb.ToString();
+			catch
+			{
+				continue;
+			}
+			yield return (m.Name, v);
+		}
 	}
 
 	static string Val(object v)
